Turning an ice wave's lights off only works if it is done before the wave starts; afterwards the setting is ignored. A return wave also never takes the setting over, so a dark wave sends back a lit one. Callers should be able to switch the lights off or on at any time, with the return wave matching, so that the whole effect looks consistent.

Start fills wavePoolLights with one Light per pooled segment and, in the same loop, sets each light object active or inactive from disableLights. The comment above the loop admits the limit: the flag has to be set before Start, because it is read only there. Writing it later changes a bool and nothing on screen. The coroutine that builds the return wave copies skill data, spawnAtOrigin, spacing and spawnRate, but not disableLights, so the second wave goes by whatever value its own instance comes with, probably false.

I want one method that both stores the flag and applies it, named SetLightsDisabled to match the field's sense. Start then only has to find the lights and call that method with the current flag, so the rule for turning a light on or off stands in one place. I considered turning disableLights into a property with a setter, which would make plain assignment work on a running wave. That would change a public field into something Unity no longer serializes, and it would hide a loop and a forwarded call behind an assignment. Keeping the field also leaves IceBoss alone: it sets disableLights to true right after instantiating, and Start still honours that.

Take a pool of 6 with disableLights false. Today all six light objects are active after Start, and setting the field to true a second later leaves all six active. With the method, passing true sets all six inactive, and passing false later brings them back. Now take a wave with disableLights true before Start and a return wave allowed. Today the outgoing lights are off and the returning ones are probably on; with the flag copied beside spawnRate, both are dark.

Timing is where this could go wrong. If the method is called before Start, wavePoolLights is still null, so it must only store the flag and let Start apply it. The same holds for a return wave that has just been created but has not started: the forwarded call reaches it, finds no array and stores the value. If the call arrives after the outgoing wave stops but before the return wave exists, the flag is stored and then copied at creation. A return wave that has already been destroyed compares equal to null in Unity, so it is skipped. In the coroutine a plain field assignment is enough, in line with the neighbouring settings, on the assumption that the new wave's Start runs after them.

The comment in Start has to change, since its claim stops being true. Direct writes to the field after Start still have no immediate effect, so the new wording should point to the method. A test should pin down four things: the flag set before Start gives inactive lights, a call on a running wave flips every light both ways, a return wave created from a dark wave is dark, and a call made while the return wave is out changes that wave too. A wave that never touches the setting should keep its lights on as it does now.

@@ -44,17 +44,34 @@
         base.Start();
 
         // One light per pooled segment, found by the child name "ProjectileLight". disableLights
-        // must be set before Start, because it is read only here.
+        // gives their first state; once the wave is running, change it with SetLightsDisabled.
         wavePoolLights = new Light[wavePoolSize];
         for (int i = 0; i < wavePoolSize; i++)
-        {
             wavePoolLights[i] = wavePoolTrans[i].Find("ProjectileLight").GetComponent<Light>();
-            wavePoolLights[i].gameObject.SetActive(!disableLights);
-        }
+
+        SetLightsDisabled(disableLights);
 
         // Set after base.Start, so this mask replaces whatever the base class set.
         stopLayerMask   = ChaosCollisions.layerAllWall;
         originalAnimName = waveAnimName;
+    }
+    /// <summary>
+    /// Switches the segment lights off or on at any time. Before Start only the flag is stored, and
+    /// Start applies it. A return wave that is already out follows; a later one copies the flag
+    /// when it is created.
+    /// </summary>
+    public void SetLightsDisabled(bool disable)
+    {
+        disableLights = disable;
+
+        if (wavePoolLights != null)
+        {
+            for (int i = 0; i < wavePoolLights.Length; i++)
+                wavePoolLights[i].gameObject.SetActive(!disable);
+        }
+
+        if (returnWave != null)
+            returnWave.SetLightsDisabled(disable);
     }
     public override void Update()
     {
@@ -169,6 +186,8 @@
         returnWave.spawnAtOrigin    = spawnAtOrigin;
         returnWave.spacing          = spacing;
         returnWave.spawnRate        = spawnRate;
+        // Applied by the return wave's own Start, so a dark wave comes back dark.
+        returnWave.disableLights    = disableLights;
         // Cleared so the return wave does not spawn a return of its own.
         returnWave.spawnReturnWave  = false;
     }
